The mount status dialog mishandles requests that cannot be carried out. Mounting while there is no active server marks the entry as mounted although nothing is stored, and asking again then does nothing. If the user logs out or changes account while the dialog is open, switching an entry saves its state under whatever login is current. A status update arriving when the dialog has no mount list fails outright. Refused requests should leave the entry and the stored data untouched so they can be repeated later. Unmounting without an active server must keep working.

The dialog's model has two jobs that have to agree: it holds a Mount flag on each entry, and it writes that flag away through WebdavDB before asking WebdavMgr to update its configuration. The trouble comes from situations where only one of the two happens, or where the second happens under the wrong login. I see three of them, and they share a cause: the code assumes that the active server, the login and the list are all as they should be when a call arrives.

The first is in mountIt. It sets o.Mount to true and only afterwards tests whether ActiveServer is null. When it is null, the method returns with the flag already changed, nothing written and no configuration update requested. The test itself is sensible, but it stands one statement too late.

Take an entry with uuid "a1" and Mount false, with ActiveServer null. Under the present lines mountIt("a1") leaves Mount true and stores nothing. If a server becomes active and the user tries again, the same call meets the check for an already mounted entry and returns at once. The only way out is to call unmountIt first, which stores false, and then to mount again. With the test placed before the assignment, the first call leaves Mount false, and the second call, made once a server is active, sets it, stores it and asks for the update.

The second situation concerns the login. The list is built once, in the constructor, for whoever is logged in at that moment. Both mountIt and unmountIt, however, read login_email again when they store. If the login changes in between, an entry listed for one account has its state written under another. After a logout the write goes out with whatever login_email holds then, which may be null.

As an example, suppose the list is built while login_email is A, entry "a1" is mounted, and login_email then becomes B. Today unmountIt("a1") sets Mount to false and calls set_webdav_data with B, so B receives a record for a choice made in A's list, and A's record stays as it is. Under the new lines the current login B is compared with the remembered login A, they differ, and the call returns before the entry or the store is touched. If A logs in again, the two are equal and the dialog works as before.

To make that comparison I need to know whose list this is, so I keep the login email in a private field, listLogin, set just before the list is built. Setting it before rather than after matters slightly: if the login changed during the building, the field would hold the earlier value and later requests would be refused, which is the safe direction. The field is only ever compared and passed on to the store, so it adds no state that anyone outside has to know about.

I consider rebuilding the list when the login turns out to be different, instead of refusing. That is more than the problem needs. The uuid in the call comes from an entry of the old list, and it would be wrong to apply the same click to a freshly built list for another account. Replacing the collection in the middle of a click would also raise questions about the bound controls. Refusing is predictable, and opening the dialog again builds a new model with the right list.

Storing under the remembered login without any comparison is the other tempting route. It would put the record under the right account, but update_webdav_config would then run while a different account, or none, is logged in. It probably works from the current login, so the request would be half effective at best. I prefer that nothing happens at all.

The two public methods are almost the same code with true and false exchanged, and the one real difference is the active server test. Adding the login comparison to both would give me two copies of every guard to keep in step, and the present bug is exactly a guard in the wrong position in one of them. So I move the work into one private method, switchMount, that takes the wanted state, and let mountIt and unmountIt call it. Their names and signatures stay, which matters because the dialog's code-behind calls both with a uuid.

The difference between the two directions must survive this. Unmounting today does not look at ActiveServer, and that is useful: a user whose server is gone can still switch an entry off. In the shared method the test therefore applies only when the wanted state is mounted. I state this in the comment on unmountIt, so that nobody later simplifies the condition and takes the ability away.

Other details of the lookup also have to stay. The first entry with the matching uuid decides the outcome, and if it already has the wanted state the call returns without storing, rather than looking further for a duplicate. Comparing o.Mount with the wanted state gives the same answer as the two separate comparisons with true and false. The order of setting the flag, storing, and then requesting the update is also kept.

The third situation is updateGUICB. It walks mountlist without checking it, while the other two methods return early when there is no list. The dialog's code-behind subscribes this method to WebdavMgr's status event, so an event that arrives while the dialog has no list ends in a null reference exception inside the event call. There is nothing to refresh in that case, so returning is the whole answer. I do not compare logins here, because raising the status properties only makes bound controls read again and writes nothing.

I leave two things alone. If set_webdav_data itself throws, the flag has already been changed, as it is today; undoing that would need a decision about how the dialog reports storage errors, which is a separate matter. And a refused request stays silent, as the existing early returns are, since the model has no channel for messages in these lines. Callers notice only that impossible requests no longer leave a trace.

A test should pin the cases by their effects. With no active server, mountIt leaves Mount false and stores nothing, and repeating it with a server present stores true exactly once. With no active server, unmountIt on a mounted entry still stores false. With the login changed or cleared after construction, neither method alters an entry or writes a record, and returning to the first login makes them work again. Finally, updateGUICB on a model built without a login returns quietly. The singletons make these awkward to isolate, so a check by hand in the dialog is probably the practical start.

@@ -2,10 +2,12 @@
  * Builds the list of WebDAV mount entries shown in the mount status dialog and switches single
  * entries on or off. The constructor fills mountlist from the shared server table through
  * getWebdavmountlist, but only when a login email is set; otherwise mountlist stays null and
- * mountIt and unmountIt do nothing. mountIt and unmountIt find an entry by uuid and flip its Mount
- * flag. They store the new state under the login email, ask WebdavMgr to update its configuration,
- * and then raise change events on the entry. updateGUICB lets outside code refresh an entry's
- * status and protocol text.
+ * mountIt, unmountIt and updateGUICB do nothing. mountIt and unmountIt find an entry by uuid and
+ * flip its Mount flag. They store the new state under the login email, ask WebdavMgr to update its
+ * configuration, and then raise change events on the entry. A request that cannot be carried out,
+ * because the login is no longer the one the list was built for or because there is no active
+ * server to mount from, leaves the entry and the stored state as they are. updateGUICB lets outside
+ * code refresh an entry's status and protocol text.
  */
 using System.Collections.ObjectModel;
 
@@ -17,6 +19,9 @@
 {
     public class mountStatusDialogViewModel : INotifyPropertyChanged
     {
+        // The login email that mountlist was built for. It stays null when there was no login.
+        private string listLogin = null;
+
         #region "public property"
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,6 +54,8 @@
             {
                 return;
             }
+            // Remembered so that later requests can tell whether the list still fits the login.
+            listLogin = serverInfoManager.instance.login_email;
             mountlist = getWebdavmountlist();
             RaisePropertyChanged("mountlist");
         }
@@ -88,9 +95,28 @@
             return mountlist;
         }
 
+        /// <summary>
+        /// Mounts the entry with the given uuid. Without an active server the entry stays unmounted,
+        /// so the same request can be made again once there is one.
+        /// </summary>
         public void mountIt(string uuid)
         {
+            switchMount(uuid, true);
+        }
+
+        /// <summary>
+        /// Brings the first entry with the given uuid to the wanted state and stores that state.
+        /// Every reason to refuse is tested before the entry is touched.
+        /// </summary>
+        private void switchMount(string uuid, bool mount)
+        {
             if (mountlist == null)
+            {
+                return;
+            }
+            // The state is stored per login email, so an entry listed for one login must not be
+            // written under another one, or under none after a logout.
+            if (serverInfoManager.instance.login_email != listLogin)
             {
                 return;
             }
@@ -98,19 +124,20 @@
             {
                 if (o.uuid == uuid)
                 {
-                    // Mounting an entry that is already mounted returns before anything is stored
+                    // An entry that already has the wanted state returns before anything is stored
                     // or updated.
-                    if (o.Mount == true)
+                    if (o.Mount == mount)
                     {
                         return;
                     }
-                    o.Mount = true;
-                    if (serverInfoManager.instance.ActiveServer == null)
+                    // Only mounting needs an active server; an entry can always be switched off.
+                    if (mount && (serverInfoManager.instance.ActiveServer == null))
                     {
                         return;
                     }
+                    o.Mount = mount;
                     // The stored state is written before update_webdav_config runs.
-                    WebdavDB.set_webdav_data(Model.serverInfoManager.instance.login_email, o.uuid, o.drive, o.port, o.Mount);
+                    WebdavDB.set_webdav_data(listLogin, o.uuid, o.drive, o.port, o.Mount);
                     WebdavMgr.instance.update_webdav_config();
                     // The entry's two visibility properties are raised after Mount changes, so
                     // bound controls read them again.
@@ -123,39 +150,25 @@
 
         
         /// <summary>
-        /// Follows mountIt: the same lookup by uuid, and nothing happens when the entry is already
-        /// unmounted; unlike mountIt it stores the state without checking for an active server.
+        /// Follows mountIt: the same lookup by uuid and the same login check, and nothing happens
+        /// when the entry is already unmounted; unlike mountIt it works without an active server.
         /// </summary>
         public void unmountIt(string uuid)
         {
+            switchMount(uuid, false);
+        }
+
+        /// <summary>
+        /// Raises the status and protocol properties on every entry with the given uuid, walking
+        /// the whole list rather than stopping at the first match. Does nothing without a list.
+        /// </summary>
+        public void updateGUICB(string uuid)
+        {
+            // Status changes can arrive while the dialog is open without a login.
             if (mountlist == null)
             {
                 return;
             }
-            foreach (var o in mountlist)
-            {
-                if (o.uuid == uuid)
-                {
-                    if (o.Mount == false)
-                    {
-                        return; 
-                    }
-                    o.Mount = false;
-                    WebdavDB.set_webdav_data(Model.serverInfoManager.instance.login_email, o.uuid, o.drive, o.port, o.Mount);
-                    WebdavMgr.instance.update_webdav_config();
-                    o.RaisePropertyChanged("visMountn");
-                    o.RaisePropertyChanged("visMountf");
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises the status and protocol properties on every entry with the given uuid, walking
-        /// the whole list rather than stopping at the first match.
-        /// </summary>
-        public void updateGUICB(string uuid)
-        {
             foreach (var o in mountlist)
             {
                 if (o.uuid == uuid)
